The storage tests check a repository folder only one save deep. Nothing covers a later session that loads a saved folder, changes it and saves it again. The upgrade test does not check that a fresh provider finds the upgraded folder valid. The XML and ODBC tests read rows only through objects built in memory, and reloaded connections are compared by type alone. Please cover what later sessions find on disk: settings, expressions, workspaces, rows, upgraded content and access rights. Losing data on a second save would otherwise go unnoticed. Every existing check must stay.

The purpose of these tests is to show that a repository folder can be trusted between sessions, and a session here means a FileStorageProvider connected to a folder. The save and reload test does this once: it saves, connects vStorage2, loads, and looks at what came back. It never takes the next step an ordinary user takes, which is to change the loaded repository and save it from there.

That step matters because a loaded repository and a freshly built one reach the save in different states. The first holds items created by reading files, the second items created with initializers. A provider could handle the second and still drop or duplicate something from the first, probably through how it tracks which files belong to which items. Nothing in the present assertions would notice.

Even the single reload is checked lightly. The connection and the source named Rows are only tested with Assert.IsType, so a connection that came back with an empty connection string would pass, and so would a source that lost its DataConnectionID. Since Assert.IsType returns the typed object, I can keep both type checks and read the settings from their results, which costs almost nothing.

For the second save I prefer a separate test to a longer version of the existing one. The reload test answers whether one save is faithful; the new one answers whether old and new items live together after a change made in a later session. If they shared a method, a failure in the first half would hide the second, and the method name would describe only part of the work.

The example I settle on is small. The first session stores Answer as 6*7, the connection Rows and the workspace Plan. The second session sets Answer to 6*8 and adds an expression Square with 7*7, a connection More and a workspace Budget. The third session should then evaluate Answer + Square to 48 plus 49, which is 97. If the changed expression were not rewritten, the sum would be 42 plus 49, or 91, and if Square were not saved the evaluation could not give 97 either. One number therefore separates the likely faults.

The same test also reads the expression text and the connection strings directly. Evaluation alone would tell me that something is wrong but not whether the file or the evaluator is at fault. With the stored text asserted first, a failure points at the storage before the evaluator comes into play. The workspace list is compared with both names, Budget and Plan, so a second save that drops the earlier workspace fails as well.

The upgrade test has a related gap. After LoadRepository(true) it asserts that the stored version is 1.5, but it does not ask whether the folder now counts as valid, although it asserts just before the load that it does not. Under the present lines IsValidRepositoryVersion could keep returning false after a successful upgrade. Adding the positive counterpart right after the version assertion closes that.

The upgraded content deserves a fresh provider too. The shadow item assertion that ends the test reads from a workspace that is already loaded, and a converted object in memory is weaker evidence than a converted file. So I connect again, load with false so that no upgrade is asked for, and check the SQL text, the connection's password, the calculated column and the joined groups G1,G2. If some converter worked only on the loaded objects, this second reading is where it would show.

For the XML source the present check calls GetDataTable on the source that was just added to the repository, and gets A and B. That says nothing about whether a saved source can find its connection again. I save, rewrite the file with a third row C, and read through the next session. The expected result is A, B, C. Had I left the file unchanged, A and B would also come back if rows were somehow carried over from the first read, so changing it makes the case sharper.

The ODBC test gets the same treatment but without any further writing. The present lines count two rows through vConnection, the object that ran the statements. Through the reloaded connection the count must again be 2, and the reloaded source must give Dig and then Build in Id order. I considered inserting a third row from the second session, but two open connections on one database file bring locking into the picture, and that would test the driver more than the repository.

Access rights are the part where a second save is most interesting, because users, groups, memberships and workspace rights refer to each other. After the existing checks anna is logged in, so I let that session add a user carl to Readers and save. A third session then has to keep carl and bob out of Secret, and still give anna read-write access. The visible workspaces are Open for carl, and Open and Secret for anna. If the rights on Secret were lost in the second save, Open alone would no longer be what carl sees, because a workspace without entries is probably visible to everyone who logs in.

In that test I save Repository.Current instead of keeping another variable. The reload test already asserts that LoadRepository makes the loaded repository the current one, so relying on it here is sound.

Opening a later session takes a new provider and a connect that must succeed, and seven places need it. I put this in a small private method, OpenNextSession, which asserts the result of Connect, so a folder that cannot be opened fails at that point and not at some later lookup. It returns the provider and leaves loading to the caller, because each test needs the provider itself or the repository, and sometimes both. The opening comment gets a sentence about it, since it describes how the tests read back from disk.

What remains to be confirmed by running the tests is whether the provider really behaves this way on a second save, because its code is not something I settle here. If one of the new assertions fails, I would treat that as a finding about the storage and not weaken the assertion. No production code changes, and each existing assertion stays; the only one that moves is the successful connect, which OpenNextSession now makes for the reload test.

@@ -5,7 +5,9 @@
  * helpers. Most tests begin with NewRepository and the shared gStorage folder. Several save
  * through that provider and read back through a fresh FileStorageProvider, so their assertions
  * check what was written to disk. Registry values are written before the login form opens, because
- * the form's selected folder, user and workspace follow them.
+ * the form's selected folder, user and workspace follow them. OpenNextSession stands for a later
+ * start of the program: tests that save, change and save again use it to show that a folder stays
+ * complete over several sessions.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,17 @@
     public class ProteusTests : RepositoryTests
     {
         /// <summary>
+        /// Connects a fresh provider to the folder, as the next start of the program does. Nothing
+        /// is loaded yet, so whatever the caller loads through it comes from the disk.
+        /// </summary>
+        private static FileStorageProvider OpenNextSession(string vFolder)
+        {
+            FileStorageProvider vStorage = new FileStorageProvider();
+            Assert.True(vStorage.Connect(vFolder));
+            return vStorage;
+        }
+
+        /// <summary>
         /// The registry values stand for a previous session: the stored folder, a remembered user
         /// with password, and a last workspace, which makes the form open on Alpha. Choosing Beta
         /// and pressing OK loads it into the current repository and records it as the folder's last
@@ -79,22 +92,56 @@
             gStorage.SaveRepository(vRepository);
             gStorage.SaveWorkspace(new Workspace { Title = "Plan" }, null);
 
-            FileStorageProvider vStorage2 = new FileStorageProvider();
             // Connect succeeds for a folder holding a saved repository and fails for a folder that
             // does not exist, as the last assertion shows.
-            Assert.True(vStorage2.Connect(gStorage.RepositoryFolder));
+            FileStorageProvider vStorage2 = OpenNextSession(gStorage.RepositoryFolder);
             Repository vReloaded = vStorage2.LoadRepository(false);
             // LoadRepository also makes the loaded repository the current one.
             Assert.Same(vReloaded, Repository.Current);
-            // Connections and sources keep their concrete types through the save and reload.
-            Assert.IsType<XmlDataConnection>(vReloaded.Connections.Find("Rows"));
-            Assert.IsType<XmlDataSource>(vReloaded.DataSources.Find("Rows"));
+            // Connections and sources keep their concrete types and their settings through the
+            // save and reload.
+            XmlDataConnection vConnection = Assert.IsType<XmlDataConnection>(vReloaded.Connections.Find("Rows"));
+            Assert.Equal(@".\rows.xml", vConnection.ConnectionString);
+            XmlDataSource vSource = Assert.IsType<XmlDataSource>(vReloaded.DataSources.Find("Rows"));
+            Assert.Equal("Rows", vSource.DataConnectionID);
             Assert.Equal("6*7", vReloaded.Expressions["Answer"].ValueExpression);
             Workspace vWorkspace = vStorage2.LoadWorkspace(vStorage2.GetWorkspaceList().Single());
             Assert.Equal("Plan", vWorkspace.Title);
             // After loading, the data set collection points back to its owning workspace.
             Assert.Same(vWorkspace, vWorkspace.DataSets.Workspace);
             Assert.False(new FileStorageProvider().Connect(Path.Combine(gFolder, "None")));
+        }
+
+        /// <summary>
+        /// The first session saves a repository, the second loads, changes and saves it, and the
+        /// third must find the untouched, the changed and the added items together.
+        /// </summary>
+        [Fact]
+        public void ARepositoryChangedInALaterSessionKeepsItsOldAndNewItems()
+        {
+            Repository vRepository = NewRepository();
+            vRepository.Connections.Add(new XmlDataConnection { EntityID = "Rows", ConnectionString = @".\rows.xml" });
+            vRepository.Expressions.Add(new BRAVEBEX.Proteus.Configuration.Expression { EntityID = "Answer", ValueExpression = "6*7" });
+            gStorage.SaveRepository(vRepository);
+            gStorage.SaveWorkspace(new Workspace { Title = "Plan" }, null);
+
+            FileStorageProvider vStorage2 = OpenNextSession(gStorage.RepositoryFolder);
+            Repository vChanged = vStorage2.LoadRepository(false);
+            vChanged.Expressions["Answer"].ValueExpression = "6*8";
+            vChanged.Expressions.Add(new BRAVEBEX.Proteus.Configuration.Expression { EntityID = "Square", ValueExpression = "7*7" });
+            vChanged.Connections.Add(new XmlDataConnection { EntityID = "More", ConnectionString = @".\more.xml" });
+            vStorage2.SaveRepository(vChanged);
+            vStorage2.SaveWorkspace(new Workspace { Title = "Budget" }, null);
+
+            FileStorageProvider vStorage3 = OpenNextSession(gStorage.RepositoryFolder);
+            Repository vReloaded = vStorage3.LoadRepository(false);
+            Assert.Equal(@".\rows.xml", Assert.IsType<XmlDataConnection>(vReloaded.Connections.Find("Rows")).ConnectionString);
+            Assert.Equal(@".\more.xml", Assert.IsType<XmlDataConnection>(vReloaded.Connections.Find("More")).ConnectionString);
+            Assert.Equal("6*8", vReloaded.Expressions["Answer"].ValueExpression);
+            Assert.Equal("7*7", vReloaded.Expressions["Square"].ValueExpression);
+            // 48 from the changed expression and 49 from the added one.
+            Assert.Equal(97.0, Convert.ToDouble(vReloaded.Evaluate("Answer + Square")));
+            Assert.Equal(new[] { "Budget", "Plan" }, vStorage3.GetWorkspaceList().Select(v => v.Name));
         }
 
         [Fact]
@@ -124,6 +171,7 @@
             // Loading with true brings the stored version up to 1.5.
             Repository vRepository = vStorage.LoadRepository(true);
             Assert.Equal(new Version(1, 5), vStorage.GetStorageVersion());
+            Assert.True(vStorage.IsValidRepositoryVersion());
             // The generic DataSource element becomes an SqlDataSource that keeps its SQL text.
             Assert.Equal("select 1", ((SqlDataSource)vRepository.DataSources.Find("Q")).Sql);
             // The password is decrypted out of the § parts of the old connection string.
@@ -135,6 +183,19 @@
             // The shadow item is granted update rights for both groups from the security file,
             // joined with a comma.
             Assert.Equal("G1,G2", vWorkspace.DataSets[0].ShadowDataItems[0].RolesThatCanUpdate);
+
+            // The upgraded content is in the folder itself: the next session finds a valid
+            // repository and reads the same values without asking for an upgrade.
+            FileStorageProvider vStorage2 = OpenNextSession(vFolder);
+            Assert.Equal(new Version(1, 5), vStorage2.GetStorageVersion());
+            Assert.True(vStorage2.IsValidRepositoryVersion());
+            Repository vReloaded = vStorage2.LoadRepository(false);
+            Assert.Equal("select 1", Assert.IsType<SqlDataSource>(vReloaded.DataSources.Find("Q")).Sql);
+            Assert.Equal("pw", vReloaded.Connections.Find("C").Password);
+            Workspace vWorkspace2 = vStorage2.LoadWorkspace(vStorage2.GetWorkspaceList().Single());
+            Assert.Equal("X", vWorkspace2.DataSets[0].CalculatedColumns[0].FieldName);
+            Assert.Equal(ColumnDataType.Decimal, vWorkspace2.DataSets[0].CalculatedColumns[0].DataType);
+            Assert.Equal("G1,G2", vWorkspace2.DataSets[0].ShadowDataItems[0].RolesThatCanUpdate);
         }
 
         [Fact]
@@ -149,6 +210,14 @@
             System.Data.DataTable vTable = vRepository.DataSources.Find("Rows").GetDataTable();
             // Each Row element becomes a table row with a Name column.
             Assert.Equal(new[] { "A", "B" }, vTable.Rows.Cast<System.Data.DataRow>().Select(v => (string)v["Name"]));
+
+            // The saved source finds its saved connection again. The file has grown since the first
+            // read, so the third row shows that the rows come from the file.
+            gStorage.SaveRepository(vRepository);
+            File.WriteAllText(Path.Combine(gStorage.RepositoryFolder, "rows.xml"), "<Rows><Row><Name>A</Name></Row><Row><Name>B</Name></Row><Row><Name>C</Name></Row></Rows>");
+            Repository vReloaded = OpenNextSession(gStorage.RepositoryFolder).LoadRepository(false);
+            System.Data.DataTable vTable2 = vReloaded.DataSources.Find("Rows").GetDataTable();
+            Assert.Equal(new[] { "A", "B", "C" }, vTable2.Rows.Cast<System.Data.DataRow>().Select(v => (string)v["Name"]));
         }
 
         [Fact]
@@ -241,6 +310,15 @@
             // Ordering by Id makes row 1 the second insert.
             Assert.Equal("Build", vRepository.DataSources.Find("Tasks").GetDataTable().Rows[1]["Name"]);
             Assert.Equal(2, Convert.ToInt32(vConnection.ExecuteScalar("select count(*) from Task")));
+
+            // The next session reads the same database through the saved connection and source.
+            gStorage.SaveRepository(vRepository);
+            Repository vReloaded = OpenNextSession(gStorage.RepositoryFolder).LoadRepository(false);
+            OdbcDataConnection vConnection2 = Assert.IsType<OdbcDataConnection>(vReloaded.Connections.Find("Lite"));
+            Assert.NotSame(vConnection, vConnection2);
+            Assert.Equal(2, Convert.ToInt32(vConnection2.ExecuteScalar("select count(*) from Task")));
+            System.Data.DataTable vTable = vReloaded.DataSources.Find("Tasks").GetDataTable();
+            Assert.Equal(new[] { "Dig", "Build" }, vTable.Rows.Cast<System.Data.DataRow>().Select(v => (string)v["Name"]));
         }
 
         [Fact]
@@ -278,6 +356,26 @@
             Assert.True(vLoaded.HasAccessToWorkspace("Secret", WorkspaceAccess.ReadWrite));
             // Once the admin is logged in, the list includes Secret as well.
             Assert.Equal(new[] { "Open", "Secret" }, vStorage2.GetWorkspaceList().Select(v => v.Name));
+
+            // The admin adds a reader and saves the loaded repository, which is the current one.
+            vLoaded.Users.Add(new User { Login = "carl", Password = "door" });
+            vLoaded.Groups["Readers"].Members.Add(vLoaded.Users["carl"]);
+            vStorage2.SaveRepository(Repository.Current);
+
+            // The second save keeps the earlier users, memberships and workspace rights beside the
+            // new reader.
+            FileStorageProvider vStorage3 = OpenNextSession(gStorage.RepositoryFolder);
+            AccessControl vLoaded3 = vStorage3.LoadRepository(false).AccessControl;
+            vLoaded3.Authenticate("carl", "door");
+            Assert.False(vLoaded3.HasAccess(AccessFlags.DataAdmin));
+            Assert.False(vLoaded3.HasAccessToWorkspace("Secret"));
+            Assert.Equal(new[] { "Open" }, vStorage3.GetWorkspaceList().Select(v => v.Name));
+            vLoaded3.Authenticate("bob", "pw");
+            Assert.False(vLoaded3.HasAccessToWorkspace("Secret"));
+            vLoaded3.Authenticate("anna", "secret");
+            Assert.True(vLoaded3.HasAccess(AccessFlags.DataAdmin));
+            Assert.True(vLoaded3.HasAccessToWorkspace("Secret", WorkspaceAccess.ReadWrite));
+            Assert.Equal(new[] { "Open", "Secret" }, vStorage3.GetWorkspaceList().Select(v => v.Name));
         }
 
         [Fact]
